The user function parameter classes repeat themselves and speak in bare numbers. The double and string init parameters each declare the same backing field and `InitValue` property. Their value handling is split between an override in one class and a base-class default in the other. The type codes 0, 1, 16 and 32784 and the data type 4097 appear as literals, explained only in comments.

These classes should describe the codes and the stored init value once. Callers must see no difference: the same type codes, data types, values and `InitValue` access as today.

These classes describe the parameters of a user function. The base class `UserFunctionParameter` holds a data type and offers virtual answers for whether a parameter is an init parameter, which parameter type code it has, its data type, its value and its double value. Two init parameter classes, one for doubles and one for strings, hang under `UserFunctionInitParameter`. Next to them, `UserFunctionOperand` covers required and optional operands.

The first weakness is the bare numbers. The base `GetParameterType` returns 0 and carries a comment that lists all the codes used by the subclasses: 0, 1, 16 and 32784. Each subclass then repeats its own literal. The string init parameter returns 4097 from `GetDataType`, and the operand returns `Optional ? 32784 : 16`. The only link between these literals is that comment, so a reader has to cross-check numbers by hand. That 32784 is just 16 with the high bit 32768 set is not visible anywhere. It is worth stating once in code: an optional operand is the operand code plus an optional flag.

The second weakness is the duplicated storage of the init value. `UserFunctionInitParameterDouble` and `UserFunctionInitParameterString` each declare a private `initValue` field with the same doc comment, plus an `InitValue` property with an identical hand-written getter and setter body. Only the type differs. The way each class exposes that value through `GetParameterValue` also differs. The string class overrides `GetParameterValue` to return its field. The double class relies on the base implementation, which boxes `GetDoubleValue()`, which the double class in turn overrides to return its field. The result is the same, but getting there takes a detour through another virtual method.

I plan to introduce a generic intermediate class, `UserFunctionInitParameter<TValue>`, deriving from the existing non-generic `UserFunctionInitParameter`. It owns an auto-implemented `InitValue` of type `TValue` and overrides `GetParameterValue` to return it. The double class then derives from `UserFunctionInitParameter<double>` and keeps only its type code and its `GetDoubleValue` override, which now reads `InitValue`. The string class derives from `UserFunctionInitParameter<string>` and keeps only its type code and its fixed data type. Its own `GetParameterValue` override and its own property go away. The comment about the string value staying null until `InitValue` is set moves to the generic override, where it still applies.

I also considered a smaller change that only replaces the literals and leaves the two property copies alone. That leaves the real duplication in place. Another route would be to push an `object`-typed value into `UserFunctionInitParameter` itself. That would lose the typed `InitValue` that the workspace code assigns through `(initParam as UserFunctionInitParameterString).InitValue = valueNode.InnerText`, and a plain object property would need casts everywhere. The generic class keeps `InitValue` strongly typed in both concrete classes, so that assignment and the `initParam.DataType = ...` assignment compile exactly as before.

Name resolution needs a check. C# distinguishes types by arity, so `UserFunctionInitParameter` and `UserFunctionInitParameter<TValue>` coexist in the namespace. The expression `(int)UserFunctionInitParameter.Type.PARAMETER_TYPE_INITPARAM_TEXT` used by the workspace still binds to the non-generic class and its nested enum. I leave that enum and its link to `ExternalParameterType` untouched. I do not touch the fact that the string class returns its own literal code either. Whether the two agree is decided elsewhere and is not part of this refactor.

For the numbers, I add protected constants to `UserFunctionParameter`, so every subclass can use them without widening the public surface. The constants are `PARAMETER_TYPE_INIT_DOUBLE` = 0, `PARAMETER_TYPE_INIT_STRING` = 1, `PARAMETER_TYPE_OPERAND` = 16, `PARAMETER_TYPE_OPTIONAL_FLAG` = 32768 and `DATA_TYPE_STRING` = 4097. The upper-case underscore style matches the enum members already in the file. The operand then returns `PARAMETER_TYPE_OPERAND | PARAMETER_TYPE_OPTIONAL_FLAG` when optional and `PARAMETER_TYPE_OPERAND` otherwise. Since 32768 | 16 is 32784, the values are unchanged. The old comment listing all codes in the base `GetParameterType` becomes redundant once the codes have names, so it shrinks to a pointer at the constants.

While in the base class, I collapse the hand-written `DataType` property and its private `dataType` field into an auto-property, `public int DataType { get; set; }`. The operand's `Optional` already uses that form, so it matches the file. `GetDataType` then returns `DataType`. The field was private and no subclass touched it, so nothing outside the class notices.

The base `GetParameterValue` comment says the string init parameter overrides it. After the change, the override lives in the generic class and applies to both init parameter types. I reword that comment to say that init parameters storing a typed value override it. Otherwise it would name the wrong class.

Take a double init parameter whose `InitValue` is set to 2.5. Today `GetParameterType` returns 0, and `GetParameterValue` goes through the base, which returns `GetDoubleValue()` boxed, that is a boxed 2.5. `GetDoubleValue` returns 2.5. With the new lines, `GetParameterType` returns `PARAMETER_TYPE_INIT_DOUBLE`, which is 0. `GetParameterValue` is the generic override returning `InitValue`, which boxes the double 2.5 into an object equal to what the base produced. `GetDoubleValue` returns `InitValue`, 2.5. `IsInitParameter` is still inherited from `UserFunctionInitParameter` and returns true.

Now take a string init parameter whose `InitValue` is never assigned and whose `DataType` was set to, say, 7. Today `GetParameterType` returns 1, `GetDataType` returns 4097 regardless of the 7, `GetParameterValue` returns the null field, and `GetDoubleValue` falls back to the base 0.0. With the new lines, the type code is `PARAMETER_TYPE_INIT_STRING`, 1. The data type is `DATA_TYPE_STRING`, 4097, still ignoring the assigned 7. `GetParameterValue` returns the auto-property's default for string, which is null. `GetDoubleValue` still comes from the base and gives 0.0. An optional operand gives 32784 before and after, and a required one gives 16 before and after.

I make the generic class abstract. Nothing should instantiate a bare typed init parameter without a type code, and every existing construction site names one of the two concrete classes. The workspace and `UserFunction` use only the concrete classes, the non-generic `UserFunctionInitParameter` with its nested enum, and the base list type `List<UserFunctionParameter>`, so inserting a level into the hierarchy does not affect them. `is`/`as` checks against `UserFunctionInitParameter` still succeed for both concrete types, because the generic class derives from it.

A test should pin down every observable answer for each concrete class. For a double init parameter, the parameter type is 0, the double value and the boxed parameter value equal the assigned value, and `IsInitParameter` is true. For a string init parameter, the parameter type is 1, the data type is 4097 even after `DataType` is assigned, the parameter value is null before assignment and the assigned string afterwards, and the double value is 0.0. For operands, the code is 16 when `Optional` is false and 32784 when it is true, and the data type returns whatever was assigned. Those cases cover every literal the refactor replaces and every member it moves.

@@ -7,26 +7,36 @@
 	/// </summary>
 	public class UserFunctionParameter
 	{
-    	/// <summary>
-	    /// Type of the data.
-    	/// </summary>
-	    int dataType;
+	    /// <summary>
+	    /// Parameter type code of an init parameter holding a double value.
+	    /// </summary>
+		protected const int PARAMETER_TYPE_INIT_DOUBLE = 0;
+
+	    /// <summary>
+	    /// Parameter type code of an init parameter holding a string value.
+	    /// </summary>
+		protected const int PARAMETER_TYPE_INIT_STRING = 1;
+
+	    /// <summary>
+	    /// Parameter type code of a required operand.
+	    /// </summary>
+		protected const int PARAMETER_TYPE_OPERAND = 16;
+
+	    /// <summary>
+	    /// Flag combined with the operand code to mark an operand as optional.
+	    /// </summary>
+		protected const int PARAMETER_TYPE_OPTIONAL_FLAG = 32768;
+
+	    /// <summary>
+	    /// Data type reported by string init parameters.
+	    /// </summary>
+		protected const int DATA_TYPE_STRING = 4097;
 
 	    /// <summary>
 	    /// Gets or sets the type of the data.
 	    /// </summary>
 	    /// <value>The type of the data.</value>
-		public int DataType
-		{
-			get
-			{
-				return dataType;
-			}
-			set
-			{
-				dataType = value;
-			}
-		}
+		public int DataType { get; set; }
 
 	    /// <summary>
 	    /// Determines whether this instance is init parameter.
@@ -45,9 +55,8 @@
 	    /// <returns>The parameter type.</returns>
 		public virtual int GetParameterType()
 		{
-			// Type codes used across the subclasses: 0 for a double init value, 1 for a string
-			// init value, 16 for a required operand and 32784 for an optional one.
-			return 0;
+			// The type codes are the constants declared at the top of this class.
+			return PARAMETER_TYPE_INIT_DOUBLE;
 		}
 
 	    /// <summary>
@@ -56,7 +65,7 @@
 	    /// <returns>The data type.</returns>
 		public virtual int GetDataType()
 		{
-			return dataType;
+			return DataType;
 		}
 
 	    /// <summary>
@@ -65,8 +74,8 @@
 	    /// <returns>The parameter value.</returns>
 		public virtual object GetParameterValue()
 		{
-			// By default the value is the boxed double. The string init parameter overrides this
-			// to return its string instead.
+			// By default the value is the boxed double. Init parameters that store a typed value
+			// override this to return that value instead.
 			return GetDoubleValue();
 		}
 
@@ -108,22 +117,42 @@
 	}
 
 	/// <summary>
+	/// User function init parameter holding a typed init value.
+	/// </summary>
+	/// <typeparam name="TValue">The type of the init value.</typeparam>
+	public abstract class UserFunctionInitParameter<TValue> : UserFunctionInitParameter
+	{
+		/// <summary>
+		/// Gets or sets the init value.
+		/// </summary>
+		/// <value>The init value.</value>
+		public TValue InitValue { get; set; }
+
+		/// <summary>
+		/// Gets the value of the parameter.
+		/// </summary>
+		/// <returns>The parameter value.</returns>
+		public override object GetParameterValue()
+		{
+			// The stored init value, boxed for value types. A string value stays null until
+			// InitValue is set. It is returned unchanged through
+			// OperatorExternal.GetInitParameterValue.
+			return InitValue;
+		}
+	}
+
+	/// <summary>
 	/// User function init parameter double.
 	/// </summary>
-	public class UserFunctionInitParameterDouble : UserFunctionInitParameter
-	{
-		/// <summary>
-		/// The init value.
-		/// </summary>
-		double initValue;
-
+	public class UserFunctionInitParameterDouble : UserFunctionInitParameter<double>
+	{
 		/// <summary>
 		/// Gets the type of the parameter.
 		/// </summary>
 		/// <returns>The parameter type.</returns>
 		public override int GetParameterType()
 		{
-			return 0;
+			return PARAMETER_TYPE_INIT_DOUBLE;
 		}
 
 		/// <summary>
@@ -132,43 +161,22 @@
 		/// <returns>The double value.</returns>
 		public override double GetDoubleValue()
 		{
-			return initValue;
-		}
-
-		/// <summary>
-		/// Gets or sets the init value.
-		/// </summary>
-		/// <value>The init value.</value>
-		public double InitValue
-		{
-			get
-			{
-				return initValue;
-			}
-			set
-			{
-				initValue = value;
-			}
+			return InitValue;
 		}
 	}
 
 	/// <summary>
 	/// User function init parameter string.
 	/// </summary>
-	public class UserFunctionInitParameterString : UserFunctionInitParameter
-	{
-		/// <summary>
-		/// The init value.
-		/// </summary>
-		string initValue;
-
+	public class UserFunctionInitParameterString : UserFunctionInitParameter<string>
+	{
 		/// <summary>
 		/// Gets the type of the parameter.
 		/// </summary>
 		/// <returns>The parameter type.</returns>
 		public override int GetParameterType()
 		{
-			return 1;
+			return PARAMETER_TYPE_INIT_STRING;
 		}
 
 		/// <summary>
@@ -177,35 +185,8 @@
 		/// <returns>The data type.</returns>
 		public override int GetDataType()
 		{
-			// Always 4097, whatever was assigned to DataType.
-			return 4097;
-		}
-
-		/// <summary>
-		/// Gets the value of the parameter.
-		/// </summary>
-		/// <returns>The parameter value.</returns>
-		public override object GetParameterValue()
-		{
-			// Stays null until InitValue is set. It is returned unchanged through
-			// OperatorExternal.GetInitParameterValue.
-			return initValue;
-		}
-
-		/// <summary>
-		/// Gets or sets the init value.
-		/// </summary>
-		/// <value>The init value.</value>
-		public string InitValue
-		{
-			get
-			{
-				return initValue;
-			}
-			set
-			{
-				initValue = value;
-			}
+			// Always DATA_TYPE_STRING, whatever was assigned to DataType.
+			return DATA_TYPE_STRING;
 		}
 	}
 
@@ -220,8 +201,8 @@
 		/// <returns>The parameter type.</returns>
 		public override int GetParameterType()
 		{
-			// Optional and required operands differ only in this code.
-			return Optional ? 32784 : 16;
+			// Optional operands carry the optional flag on top of the operand code.
+			return Optional ? (PARAMETER_TYPE_OPERAND | PARAMETER_TYPE_OPTIONAL_FLAG) : PARAMETER_TYPE_OPERAND;
 		}
 
 	    /// <summary>
